Several groups of resource keys belong together: the load brushes, the load type brushes, the limit state brushes, the navigation icons and the palette icons. Today each key can only be named on its own, so a legend, an icon picker or a check that a theme declares every key must type out the whole group again, and that copy goes stale when a key is added. Make each of these five groups available as a whole, read-only and in the order the keys are declared. Existing keys and their values must stay as they are.

The key class offers single names and nothing larger. LimitStateAccBrush, LimitStateEquBrush, LimitStateNeutralBrush, LimitStateSlsBrush and LimitStateUlsBrush stand one after another and are plainly a set, yet nothing in the code says so except the comment above them. Code that wants all the limit state brushes has to know the five names and write them down. The same holds for the load brushes, the load types and the two icon families.

The cost shows when a family grows. The comment on the limit state keys says a new limit state needs a const and a matching dictionary entry. That is true for the lookup, but a legend or a theme check holding its own array of five names would also have to change, and nothing near the constant points there. The result would be a missing row or an unchecked key, with no compile error to reveal it.

I want the family stated once, next to its constants. So each of the five groups gets a static property returning IReadOnlyList<string>, placed directly after the last constant of that group. Whoever adds a key then has the list in view while typing the const. This is still written by hand, and I say so in the class summary, but the distance between the two places shrinks to a few lines.

The obvious alternative is reflection: collect the string constants and filter by prefix. The names here make that a trap. LoadCustomBrush starts with "Load", but so does LoadTypeWindBrush, so a filter on "Load" returns both families mixed together. It would need a special exclusion for "LoadType", and the next family with an overlapping name would need another. Explicit lists have no such ambiguity, and the compiler checks every member named in them.

Reflection also gives no firm promise about order. The runtime does not guarantee that fields come back as they are declared, while a picker or legend needs a stable sequence. With written lists the order is a decision I can document, and I choose declaration order, since that is what a reader of the constants expects. A caller that wants another order can sort its own copy.

Another option is to build keys from a prefix and a short name. For the icon families the value has a dot that the member lacks: NavIconSteel holds "NavIcon.Steel". A helper that joins the parts would bring back typed literals for the second half, which is what these constants exist to avoid. It would also still not tell a caller which names are in the family. So the lists hold the constants themselves, dots included.

Taking the navigation icons as an example, a caller today that wants all of them has to write fourteen member names, from NavIconBasicLoads to NavIconSteel. Afterwards it reads NavIconKeys, whose Count is 14, whose first item is "NavIcon.BasicLoads" and whose last is "NavIcon.Steel". Each item can go straight to a resource lookup. The palette icons work the same way with six items, ending in "PaletteIcon.Undo".

The load brushes show the other case. Today a prefix filter on "Load" accepts "LoadCustomBrush", which is wanted, and "LoadTypeWindBrush", which is not. LoadBrushKeys has exactly four items, ending in "LoadCustomBrush", and does not contain "LoadTypeWindBrush". That one is the last of the seven items in LoadTypeBrushKeys. I mention the split in the comment on the load list, because the two property names are close enough to be mixed up.

The neutral entries need a decision. LimitStateNeutralBrush and LoadTypeNeutralBrush are probably fallbacks rather than real states or load types, so a legend may not want them. A theme check certainly does, because a missing neutral brush is as broken as any other. I keep them in, so that the list means the whole family without exceptions, and the comments say the neutral key is included. A legend can leave it out by comparing with the constant.

The lists are shared by everyone who reads them, so they must not be writable. Returning a bare array as IReadOnlyList<string> would not be enough, since a caller could cast it back to string[] and overwrite an item for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>. That cast then fails, and assigning through IList<string> throws NotSupportedException. This costs one call per list and needs using directives for System and System.Collections.Generic.

I make them properties rather than public static readonly fields. There may be tests or tools that walk the public fields of this class and treat each one as a key; that still has to be checked, but a property keeps clear of it, as its backing field is private. A static property can also be reached from XAML through x:Static, so a view could bind an items source to a list directly. I add no public prefix constants, because those would look like keys that no dictionary declares.

Existing callers notice nothing. The constants keep their names, values and const nature, so they remain usable in attributes and are still copied into callers. I know that the interaction chart series factory refers to the envelope curve and area brushes through nameof, which depends only on the member names. The only runtime novelty is that the class now has static initialisation: the lists are built together, once, no later than the first read of any of them, and a use of a constant does not need it.

Three comments become incomplete and have to follow. The header says that being const, every value is copied into each caller at compile time; the lists are different, because they are read at run time, so I add that. The class summary says that adding a key means one new const, which no longer covers a key in a listed family. The limit state comment names a const and a dictionary entry as the two things needed, and the list is now a third.

A test should guard the one weakness of written lists, which is a forgotten member. For each family it can gather the public string constants by name prefix, leaving the LoadType names out of the Load group, and compare that set with the list. It should also pin the counts of four, five, seven, fourteen and six, the absence of duplicates, and one order per list. Reflection suits a test well, since a set comparison does not care about field order. One more case should confirm that writing through IList<string> throws.

@@ -4,14 +4,20 @@
  * NavIcon and PaletteIcon keys, whose values put a dot after that prefix. Being const, every value
  * is copied into each caller at compile time, so a changed value only reaches code that is
  * rebuilt. The last five keys carry an attribute naming the view type that declares them; the rest
- * have no such marker here.
+ * have no such marker here. The properties ending in Keys list whole families of these constants in
+ * declaration order; unlike the constants, they are read from this class at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalroNo.Section.WPF.Themes
 {
     /// <summary>
     /// Static, so it can't be instantiated; const members are implicitly static and need no
     /// instance. Adding a key means one new const here whose value matches the key the dictionary
     /// declares, character for character, since string keys are compared exactly, case included.
+    /// A key that joins a family with its own list, such as NavIconKeys, goes into that list too:
+    /// the lists are written out by hand and don't pick up a new const by themselves.
     /// </summary>
     public static class ResourceKeys
     {
@@ -25,6 +31,18 @@
         public const string LoadImposedBrush = "LoadImposedBrush";
         public const string LoadConstructionBrush = "LoadConstructionBrush";
         public const string LoadCustomBrush = "LoadCustomBrush";
+
+        /// <summary>
+        /// Every Load* brush key above, in declaration order. The LoadType* keys are a family of
+        /// their own and are listed in LoadTypeBrushKeys, not here.
+        /// </summary>
+        public static IReadOnlyList<string> LoadBrushKeys { get; } = Array.AsReadOnly(new[]
+        {
+            LoadPermanentBrush,
+            LoadImposedBrush,
+            LoadConstructionBrush,
+            LoadCustomBrush,
+        });
 
         /// <summary>
         /// From here the keys run mostly alphabetical, but some sit beside related names rather
@@ -111,13 +129,27 @@
         public const string InterFontFamily = "InterFontFamily";
         /// <summary>
         /// The LimitState* keys share one prefix with a Neutral member among them; each remains its
-        /// own entry, so a new limit state needs both a const here and a matching dictionary entry.
+        /// own entry, so a new limit state needs a const here, a place in LimitStateBrushKeys and a
+        /// matching dictionary entry.
         /// </summary>
         public const string LimitStateAccBrush = "LimitStateAccBrush";
         public const string LimitStateEquBrush = "LimitStateEquBrush";
         public const string LimitStateNeutralBrush = "LimitStateNeutralBrush";
         public const string LimitStateSlsBrush = "LimitStateSlsBrush";
         public const string LimitStateUlsBrush = "LimitStateUlsBrush";
+
+        /// <summary>
+        /// Every LimitState* brush key, in declaration order and with the Neutral one included.
+        /// </summary>
+        public static IReadOnlyList<string> LimitStateBrushKeys { get; } = Array.AsReadOnly(new[]
+        {
+            LimitStateAccBrush,
+            LimitStateEquBrush,
+            LimitStateNeutralBrush,
+            LimitStateSlsBrush,
+            LimitStateUlsBrush,
+        });
+
         public const string LoadTypeAccidentalBrush = "LoadTypeAccidentalBrush";
         public const string LoadTypeNeutralBrush = "LoadTypeNeutralBrush";
         public const string LoadTypePermanentBrush = "LoadTypePermanentBrush";
@@ -125,6 +157,21 @@
         public const string LoadTypeTemperatureBrush = "LoadTypeTemperatureBrush";
         public const string LoadTypeVariableBrush = "LoadTypeVariableBrush";
         public const string LoadTypeWindBrush = "LoadTypeWindBrush";
+
+        /// <summary>
+        /// Every LoadType* brush key, in declaration order and with the Neutral one included.
+        /// </summary>
+        public static IReadOnlyList<string> LoadTypeBrushKeys { get; } = Array.AsReadOnly(new[]
+        {
+            LoadTypeAccidentalBrush,
+            LoadTypeNeutralBrush,
+            LoadTypePermanentBrush,
+            LoadTypeSnowBrush,
+            LoadTypeTemperatureBrush,
+            LoadTypeVariableBrush,
+            LoadTypeWindBrush,
+        });
+
         /// <summary>
         /// Member* area keys are distinct from the plain MomentAreaBrush below, despite the similar
         /// names.
@@ -170,6 +217,29 @@
         public const string NavIconSettings = "NavIcon.Settings";
         public const string NavIconShearReinforcement = "NavIcon.ShearReinforcement";
         public const string NavIconSteel = "NavIcon.Steel";
+
+        /// <summary>
+        /// Every NavIcon key, in declaration order. The items are the dotted values, ready for a
+        /// resource lookup, not the member names.
+        /// </summary>
+        public static IReadOnlyList<string> NavIconKeys { get; } = Array.AsReadOnly(new[]
+        {
+            NavIconBasicLoads,
+            NavIconConcrete,
+            NavIconCreepShrinkage,
+            NavIconDesign,
+            NavIconExposureClass,
+            NavIconFire,
+            NavIconGeometry,
+            NavIconPrestressing,
+            NavIconReinforcement,
+            NavIconReport,
+            NavIconResults,
+            NavIconSettings,
+            NavIconShearReinforcement,
+            NavIconSteel,
+        });
+
         /// <summary>
         /// PaletteIcon keys follow the same dotted form, "PaletteIcon.Undo" for PaletteIconUndo.
         /// </summary>
@@ -179,6 +249,20 @@
         public const string PaletteIconRedo = "PaletteIcon.Redo";
         public const string PaletteIconSaveProject = "PaletteIcon.SaveProject";
         public const string PaletteIconUndo = "PaletteIcon.Undo";
+
+        /// <summary>
+        /// Every PaletteIcon key, in declaration order and as dotted values like NavIconKeys.
+        /// </summary>
+        public static IReadOnlyList<string> PaletteIconKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PaletteIconEditHistory,
+            PaletteIconNewProject,
+            PaletteIconOpenProject,
+            PaletteIconRedo,
+            PaletteIconSaveProject,
+            PaletteIconUndo,
+        });
+
         public const string NeutralAxisStroke = "NeutralAxisStroke";
         public const string PickerChipSelectedTemplate = "PickerChipSelectedTemplate";
         public const string PickerRowButtonStyle = "PickerRowButtonStyle";
